A host that sets, replaces or clears one of the grid's event handlers after the control has first loaded gets no effect: the table view keeps using whatever was there at load time. Handler changes should take effect at any time, so hosts can switch behaviour while running.

On the first Loaded the control reads each of the seven handler properties once and subscribes the delegate it finds directly to the matching tableView event. After that handlersAttached blocks any further pass, so the property and the subscription drift apart. The property accepts a new value without complaint, yet the view never hears of it.

Take ValidateRowCommand. If the host sets A before load and B afterwards, ValidateRow raises A today and never B. If the property is null at load and B arrives later, nothing runs at all. If the host sets it back to null, A still runs. With forwarding, the first case calls only B, the second calls B, and the third calls nothing. A delegate set before load and left alone is called with the same sender and arguments as before.

I could react to property changes by detaching the old delegate and attaching the new one, but that needs bookkeeping for all seven properties and care about whether the first load has happened. Subscribing one small lambda per event that looks up the property when the event fires avoids that. Nothing has to be detached, because the lambda is stable and only the looked-up delegate varies. The null-conditional call covers an empty property, which matters now that the view always has a subscriber. The handlersAttached guard has to stay, since a second Loaded would otherwise add a second set of lambdas and call each delegate twice.

The inner lambdas need parameter names other than o and e, which the Loaded lambda already uses. The comment about handlers being read only once becomes false, as does the summary at the top, so both need rewording. A test should pin down setting, replacing and clearing a handler after load, plus a second Loaded still giving one call per event. ShowingEditor and the two validation events deserve attention there, because their handlers probably report back through the arguments, which pass through as the same object.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DevExpress grid and table view so a host can supply the view's event handlers as
  * dependency properties and query the view's editing state. Each handler property holds a
- * delegate; on the first Loaded, the lambda set up in the constructor subscribes whatever
- * delegates the properties hold at that moment to the matching tableView events. Rows are supplied
+ * delegate; on the first Loaded, the lambda set up in the constructor subscribes to the matching
+ * tableView events, and each event then goes to the delegate its property holds. Rows are supplied
  * through updateSource, and commitEdit and hasValidationError expose the view's editing state.
  */
 using DevExpress.Xpf.Grid;
@@ -55,16 +55,15 @@
             {
                 if (handlersAttached) return;
                 handlersAttached = true;
-                // Each property is read only once here, so a handler assigned after the first load
-                // is never attached, and replacing one later leaves the earlier delegate
-                // subscribed.
-                tableView.PreviewKeyDown += TableViewPreviewKeyDownCommand;
-                tableView.FocusedRowHandleChanged += FocusedRowHandleChangedCommand;
-                tableView.InitNewRow += InitNewRowCommand;
-                tableView.RowUpdated += RowUpdatedCommand;
-                tableView.ShowingEditor += ShowingEditorCommand;
-                tableView.ValidateRow += ValidateRowCommand;
-                tableView.ValidateCell += ValidateCellCommand;
+                // Each property is read when its event fires, so a handler assigned, replaced or
+                // cleared after the first load takes effect from the next event on.
+                tableView.PreviewKeyDown += (s, args) => TableViewPreviewKeyDownCommand?.Invoke(s, args);
+                tableView.FocusedRowHandleChanged += (s, args) => FocusedRowHandleChangedCommand?.Invoke(s, args);
+                tableView.InitNewRow += (s, args) => InitNewRowCommand?.Invoke(s, args);
+                tableView.RowUpdated += (s, args) => RowUpdatedCommand?.Invoke(s, args);
+                tableView.ShowingEditor += (s, args) => ShowingEditorCommand?.Invoke(s, args);
+                tableView.ValidateRow += (s, args) => ValidateRowCommand?.Invoke(s, args);
+                tableView.ValidateCell += (s, args) => ValidateCellCommand?.Invoke(s, args);
             };
         }
 
